Exporting a label only honours the exact upper-case codes DEU, FRE and ITA. Passing "fr", "IT" or "ita" silently yields the German label. Export should also accept the two-letter codes for these languages, in any casing, while unknown languages keep falling back to German.

ExportTranslation turns the language argument into a column index with _languages.Contains and _languages.IndexOf. Both use default string equality, which is case-sensitive, and the list holds only "DEU", "FRE" and "ITA". Any other spelling takes the fallback to index 0. A caller who passes "fr" therefore gets a German label with no sign that the language was not understood. Two-letter codes are what .NET cultures expose through TwoLetterISOLanguageName, in lower case, so they are a likely thing to pass.

I keep _languages as it is, because its positions are the column indexes, and add a parallel list, _languagesTwoLetter, in the same order. Appending "DE", "FR" and "IT" to _languages itself would produce indexes 3 to 5, which lie beyond the three labels each key has. A small helper, GetLanguageIndex, searches the three-letter list first and then the two-letter one, comparing with StringComparison.OrdinalIgnoreCase. An ordinal comparison matters here because a culture-sensitive one can treat the "i" in "it" differently under a Turkish culture.

For usage key "G", the language "it" is not in _languages today, so the index is 0 and the German label comes back. With the helper, "it" is found at position 2 of the two-letter list and the result is "acque_chiare". The language "ITA" gives index 2 both before and after.

A null language matches nothing in either list, because string.Equals accepts null, so it still ends at index 0. The same holds for an unlisted language such as "ENG" and for a full culture name such as "fr-CH", which I deliberately leave on the fallback. The visible difference for callers is that lower-case or two-letter codes which used to give German now give the language they name. The lookup of the key itself stays case-sensitive. A test should pin down all three languages in both code lengths and in mixed casing, plus the German fallback for null and "ENG".

@@ -18,6 +18,10 @@
         /// must match the arrays in both tables.
         /// </summary>
         static readonly List<string> _languages = new List<string>() { "DEU", "FRE", "ITA" };
+        /// <summary>
+        /// Two-letter alternatives to the codes in _languages, in the same order.
+        /// </summary>
+        static readonly List<string> _languagesTwoLetter = new List<string>() { "DE", "FR", "IT" };
         /// <summary>
         /// Each key maps to exactly three labels, ordered as in _languages.
         /// </summary>
@@ -116,13 +120,23 @@
             // string; null stays null.
             return value;
         }
+        /// <summary>
+        /// Finds the label column for a three-letter or two-letter language code, ignoring case.
+        /// A null or unlisted language falls back to index 0, German.
+        /// </summary>
+        private static int GetLanguageIndex(string language)
+        {
+            int index = _languages.FindIndex(l => string.Equals(l, language, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                index = _languagesTwoLetter.FindIndex(l => string.Equals(l, language, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? 0 : index; // default = DEU
+        }
         private static string ExportTranslation(Dictionary<string, string[]> dict, string key, string language)
         {
             if(key != null && dict.TryGetValue(key, out string[] rvalue))
             {
-                // A null or unlisted language falls back to index 0, German; "ITA" gives index 2,
-                // so usage key "G" yields "acque_chiare".
-                int index = _languages.Contains(language) ? _languages.IndexOf(language) : 0; // default = DEU
+                // "ITA" and "it" both give index 2, so usage key "G" yields "acque_chiare".
+                int index = GetLanguageIndex(language);
                 return rvalue[index];
             }
             // Key matching is case-sensitive, so "g" misses and is returned as it is, as is null.
